The parameter block structs describe the device layout, but nothing turns a Params_t into the raw bytes the device exchanges, or back. The only statement of the block and group sizes is the "182 bytes; crc covers the first 180" comment. Because the header warns that any field change shifts every later offset, callers end up keeping their own size constants that silently go stale. I want the block to report its own size and the position of its CRC, taken from the layout itself. I also want a safe way to convert a block to and from a byte buffer, with a clear error when the buffer is too short.

Today the file is nothing but layout. Every struct is declared Sequential with Pack=1, and Params_t nests DataHdr, the flag and version bytes, the four parameter groups and CrcData at the end. The header comment spells out the fragility: add or resize any field and every later offset moves, including the CRC. Only two places pin down sizes, and both are comments. One is the summary on DataHdr saying it takes 4 bytes. The other is the summary on Params_t saying the block is 182 bytes and the crc covers the first 180. Nothing in the code checks either figure.

The device stub shows what the rest of the program does with this. It compares dh.usSizeOfStruct against its own PARAMS_SIZE constant, and it runs the CRC over PARAMS_SIZE - 2 bytes. That constant probably lives outside this file and is maintained by hand. If someone grows a reserve array in RowConst or adds a field to MeasParams_t, the struct changes size but the constant does not. The size check and the CRC range then quietly disagree with the real layout. The fix belongs here because this file is the one place where the layout is defined, so the sizes should come from the same place.

I want each struct to report its own size through a static readonly int Size computed with Marshal.SizeOf(typeof(...)). I put one on DataHdr and one on each of the four groups, so a caller checking a group's byUsedSize or slicing a buffer has a real number to compare against. Params_t gets Size as well. It also gets CrcOffset, computed with Marshal.OffsetOf(typeof(Params_t), "crc"), which is at once where the trailing CRC begins and how many leading bytes it covers. Both are static fields, so they do not affect the instance layout. Static members are ignored by sequential marshaling, and usSizeOfStruct and every other field keep their offsets.

I considered plain const ints instead. They would be compile-time constants, but I would have to add up the RowConst reserve lengths by hand, and that arithmetic is exactly what goes stale. Marshal.SizeOf honours Pack=1, and it honours the fixed buffers, because the compiler emits each fixed buffer as a nested struct with an explicit size. So the runtime figure is the true packed size, and it follows any future change to RowConst on its own. The cost is one reflection-based computation per type on first access, which is negligible for a configurator.

For the byte conversion, I add ToBytes on Params_t. It allocates an array of Size bytes, pins it with GCHandle, and writes the struct into it with Marshal.StructureToPtr. FromBytes is a static method that takes a buffer and an offset, checks the bounds, pins the buffer and reads a Params_t back with Marshal.PtrToStructure at the shifted address. Passing this to StructureToPtr boxes the struct, which is harmless. The fDeleteOld argument is false because the target is a fresh managed array with nothing to free. Both handles are released in finally blocks, so an exception from marshaling cannot leave the buffer pinned.

The file suggests another approach: the group structs are already unsafe, so I could cast a byte pointer to Params_t* and dereference it. I avoid that for two reasons. First, Params_t itself is not declared unsafe, and I would rather not widen that. Second, GeoParams_t's lat and lon are doubles at offset 4 of their group and are not 8-byte aligned, as the summary in that struct notes. A raw pointer dereference on a misaligned double works on x86 but is not something I want to rely on. The marshaler copies field by field and does not care about alignment. It also copes with CrcData however that struct is declared, as long as it is probably a simple value struct holding the crc word, which is how the device stub reads it through p.crc.crc.

Byte order stays host order, the same order the existing packed structs already assume whenever they are overlaid on device data. So this introduces no new assumption and changes no stored format. The bytes produced are exactly the bytes the struct already occupies.

Edge cases for FromBytes come first. A null buffer throws ArgumentNullException naming data. A negative offset, or a buffer with fewer than Size bytes remaining after the offset, throws ArgumentException. I test data.Length - offset < Size rather than offset + Size > data.Length so the subtraction cannot overflow, and an offset past the end gives a negative remainder that is correctly rejected. Both exception types need using System at the top, which the file does not have yet, so that import becomes part of the change. FromBytes does not validate the CRC or usSizeOfStruct. Checking the CRC would mean calling the Crc helper from elsewhere in the program, and that policy belongs to the caller, as it does in the device stub now. This method only decodes bytes.

Here is an example. If the summary's figure of 182 holds, Params_t.Size is 182 and Params_t.CrcOffset is 180. A caller can then write the stub's check as a CRC over CrcOffset bytes instead of PARAMS_SIZE - 2. Today the only way to get those numbers is to trust the comment. Another example: FromBytes(new byte[100], 0) currently has no equivalent, and a hand-rolled copy would read past the buffer or fail somewhere less clear. With the new method, 100 - 0 < 182 gives an ArgumentException before any memory is touched. A 200-byte buffer at offset 18 passes, because 200 - 18 = 182, and the block is read from bytes 18 through 199.

Nothing existing changes behaviour. All fields keep their names, types and order. new Params_t() still yields the zeroed block that MainWnd and the stub build on. Field accesses like p.anlparams.fMinSigThr, mp.fSigNormFactor or pr.byFlags compile and behave as before. The new members are additive, and the name Size does not clash with anything in the structs. The #pragma warning disable 1591 region already covers the file, and I still give the new members summaries in the file's style.

A test should pin down a few things. Params_t.Size should equal the sum of DataHdr.Size, the two single bytes, the four group sizes and the size of CrcData. CrcOffset should equal Size minus the CrcData size, which shows the CRC really is trailing. A Params_t with distinctive values should survive a round trip through ToBytes and FromBytes unchanged. Worth including are a text in commparams.dev_num, a non-trivial geoparams.lat such as 59.437, a float in anlparams and a nonzero usFlags in measparams, because that group's usFlags sits at offset 3. The test should also confirm that FromBytes at a nonzero offset reads from the right place, and that a buffer one byte short is rejected.

@@ -5,6 +5,7 @@
  * groups and CrcData. Each group opens with a used-size byte and a version byte and ends with a
  * fixed reserve array whose length comes from RowConst.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RowConfigurator.RowClasses
@@ -19,6 +20,11 @@
         /// DataHdr takes 4 bytes: two single bytes and a ushort.
         /// </summary>
         public ushort usSizeOfStruct;
+
+        /// <summary>
+        /// Packed size of the header as computed from the layout.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(DataHdr));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -32,6 +38,11 @@
         public fixed byte dev_num[RowConst.CP__DEV_NUM_LEN];    // Serial number
         public fixed byte dev_name[RowConst.CP__DEV_NAME_LEN];  // Name in the network
         public fixed byte reserve[RowConst.CP__RESERVE_LEN];
+
+        /// <summary>
+        /// Packed size of the group, reserve included.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(CommParams_t));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -59,6 +70,11 @@
         public short sRangeFinderDistanceInMm;
         public byte byAdcRange;
         public fixed byte reserve[RowConst.MP__RESERVE_LEN];
+
+        /// <summary>
+        /// Packed size of the group, reserve included.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(MeasParams_t));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -76,6 +92,11 @@
         public ushort usAnalogContrReg;
         public byte byAlarmDelayTime;
         public fixed byte reserve[RowConst.AP__RESERVE_LEN];
+
+        /// <summary>
+        /// Packed size of the group, reserve included.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(AnlParams_t));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -90,6 +111,11 @@
         public double lat;
         public double lon;
         public fixed byte reserve[RowConst.GP__RESERVE_LEN];
+
+        /// <summary>
+        /// Packed size of the group, reserve included.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(GeoParams_t));
     }
 
     /// <summary>
@@ -109,6 +135,54 @@
         public AnlParams_t anlparams;
         public GeoParams_t geoparams;
         public CrcData crc;
+
+        /// <summary>
+        /// Packed size of the whole block, header and crc included.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(Params_t));
+
+        /// <summary>
+        /// Offset of the trailing crc, which is also the number of leading bytes it covers.
+        /// </summary>
+        public static readonly int CrcOffset = Marshal.OffsetOf(typeof(Params_t), "crc").ToInt32();
+
+        /// <summary>
+        /// Copies the block into a new array of Size bytes laid out as on the device.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Size];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a block from the Size bytes of data that start at offset.
+        /// </summary>
+        public static Params_t FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < Size)
+                throw new ArgumentException("Buffer too short for Params_t", "data");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (Params_t)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(Params_t));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 #pragma warning restore 1591
 }
